The serial frame format for instrument commands is fixed in code: 8 data bits, no parity, two stop bits, XOn/XOff flow control and a 7-second read timeout. SerialConn.txt can only set the port and the baud rate. An instrument or adapter that needs different framing, or a longer wait for slow replies, cannot be used without rebuilding. SerialConn.txt should be able to override these settings for a site. Files that hold only port and baud rate must behave exactly as they do today, and the close-time command should honour the same timeout.

Today ConfiguraSeriale reads SerialConn.txt, splits it on semicolons and trims the first two fields into PortName and BaudRate. It then sets Handshake, DataBits, Parity and StopBits to constants. The comment above those lines says the format is fixed whatever the file says. Any field after the baud rate is read into the array and then ignored. The read timeout is not set there at all. InviaDato sets serialPort1.ReadTimeout to 7000 on every call, and the closing handler writes the same 7000 before its own write.

So there is no way to adjust the link from configuration. Suppose a converter wants one stop bit, or an instrument on a slow line takes longer than seven seconds to reach the terminator. ReadTo then times out, and the empty catch turns that into an empty reply. The caller has to live with that, and the only fix today is a new build.

I want the optional settings in the same file, after the baud rate, rather than in a new file. ConfiguraSeriale is already the one place that configures the port. The constructor calls it before anything is sent, and globals.DirectoryIni already points at the folder, so no new lookup is needed.

The extra fields will take the form key=value, not fixed positions. With positional fields, anyone who only wants a different timeout would have to repeat data bits, parity, stop bits and handshake in the right order, and one field out of place would change the framing. Named fields can appear in any order and be given one at a time. The keys are databits, parity, stopbits, handshake and timeout. Keys are matched after trimming and lowering, so "StopBits = One" works too.

Compatibility is the main constraint. The four constant assignments stay exactly where they are, as defaults. The loop over the extra fields starts at index 2 and only overrides them. A file holding "COM1;9600" therefore gives 8 data bits, no parity, two stop bits, XOn/XOff and 7000 ms, the same as now. A field that does not split into exactly two parts on '=' is skipped. That covers a trailing ";" after the baud rate, which today also lands in param[2] and is ignored. Keys the loop does not know are skipped as well, so a file that already carries some unrelated third field keeps working.

A recognised key with a bad value, by contrast, throws. DataBits and timeout go through Convert.ToInt32, so a non-numeric value gives FormatException, as the baud rate already does. Parity, stop bits and handshake go through Enum.Parse, ignoring case. An unknown name gives ArgumentException, and a number is accepted as the enum value. The SerialPort setters reject out-of-range values themselves. DataBits outside 5 to 8, StopBits None, or a numeric parity outside the enum all give ArgumentOutOfRangeException. I prefer failing loudly here over falling back silently. A silently wrong framing produces garbage or timeouts that are much harder to trace than an exception at startup. The constructor already lets a bad baud rate escape, so this follows that behaviour. The doc comment has to list these new exceptions.

The timeout cannot be assigned to the port during configuration. InviaDato assigns ReadTimeout itself each time, right after reopening the port. So I keep it in a new int field, timeoutLettura, initialised to 7000. ConfiguraSeriale also resets it to 7000 before reading the fields, so calling it again after the file changes does not keep a stale override. InviaDato and the closing handler then assign that field where they now write the literal 7000.

I validate the timeout when the file is read and require it to be greater than zero. If I didn't, ReadTimeout would be set with the invalid value in InviaDato, and there that assignment sits outside the try, so the error would surface on the first command instead of at startup. Zero is technically legal for SerialPort, but it would make ReadTo give up almost at once. Minus one, the infinite timeout, would leave the UI thread blocked forever if the instrument never answers. Both are rejected with ArgumentOutOfRangeException.

Two examples. For "COM3;19200;parity=Even;timeout=2000", the current code opens COM3 at 19200 with no parity. InviaDato then waits 7000 ms, because both extra fields are ignored. After the change the port gets Parity.Even, and every InviaDato call waits at most 2000 ms for the terminator before returning an empty string. For "COM3;9600;stopbits=none" the current code runs with two stop bits. The new code throws ArgumentOutOfRangeException from the StopBits setter, and form construction stops there.

There are three comments to mend. The one above the constants claiming the format is fixed becomes a description of defaults and overrides. The one inside InviaDato's try, which says a timeout happens after 7 seconds, now has to say the timeout is configurable with 7 seconds as the default. The file header gets a clause saying SerialConn.txt may carry these fields. InviaDato's signature, its return of the text before the terminator, and the empty string for an empty terminator do not change. So callers in other parts of the form, such as the ZGE and ZG8 reads, get what they get today unless the file asks for something else.

The closing handler keeps its behaviour apart from the timeout source. It still swallows any exception, still writes the ZXE1 command without reading a reply, and still resets the two globals. Its timeout currently only matters for a read it never performs, but keeping one source for the value avoids two numbers drifting apart later.

A test should pin these cases. A two-field file must leave DataBits 8, Parity None, StopBits Two, Handshake XOnXOff and a timeout of 7000. A file like "COM1;9600;StopBits=One;timeout=3000" must produce StopBits.One and 3000 on the port after an InviaDato call. A field without '=', or an unknown key, must leave the defaults untouched. Finally, "parity=Odd1" must throw ArgumentException, and "timeout=0" and "timeout=-1" must throw ArgumentOutOfRangeException during construction.

@@ -5,7 +5,8 @@
  * controls: it refills shared point lists and simulates a signal against thresholds A and B, with
  * optional hysteresis. InviaDato sends commands: it reopens serialPort1, writes a string and reads
  * the reply up to a terminator. ConfiguraSeriale must configure the port before any command is
- * sent, and on close the form may cancel for an unsaved calibration.
+ * sent; besides port and baud rate, SerialConn.txt may carry key=value fields that override the
+ * frame format and the read timeout. On close the form may cancel for an unsaved calibration.
  */
 using System;
 using System.IO;
@@ -678,9 +679,18 @@
 #region COMANDI E CONFIGURAZIONE HARDWARE
 
 		/// <summary>
-		/// Reads SerialConn.txt from globals.DirectoryIni as UTF-8 text of the form port;baud, with
-		/// spaces around fields trimmed. Fewer than two fields throws IndexOutOfRangeException, and
-		/// a non-numeric baud rate throws FormatException.
+		/// Read timeout in milliseconds used by InviaDato and by the closing command. ConfiguraSeriale
+		/// resets it to 7000 and lets a timeout= field in SerialConn.txt override it.
+		/// </summary>
+		private int timeoutLettura = 7000;
+		
+		/// <summary>
+		/// Reads SerialConn.txt from globals.DirectoryIni as UTF-8 text of the form
+		/// port;baud[;key=value...], with spaces around fields trimmed. Fewer than two fields throws
+		/// IndexOutOfRangeException, and a non-numeric baud rate throws FormatException. A recognised
+		/// key with a non-numeric number gives FormatException, an unknown enum name gives
+		/// ArgumentException, and a value outside the allowed range gives
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		private void ConfiguraSeriale()
 		{
@@ -689,12 +699,50 @@
 			param[1] = param[1].Trim();
 			serialPort1.PortName 	= param[0];
             serialPort1.BaudRate	= Convert.ToInt32(param[1]);
-			// The frame format is fixed in code whatever the file says: 8 data bits, no parity,
-			// two stop bits and XOn/XOff flow control.
+			// Without further fields the frame format is 8 data bits, no parity, two stop bits
+			// and XOn/XOff flow control, with a 7000 ms read timeout. Fields after the baud rate
+			// of the form key=value (databits, parity, stopbits, handshake, timeout) override
+			// these defaults. Keys are case-insensitive; fields without exactly one '=' and
+			// unknown keys are ignored.
 			serialPort1.Handshake	= System.IO.Ports.Handshake.XOnXOff;
 			serialPort1.DataBits	= 8;
 			serialPort1.Parity		= System.IO.Ports.Parity.None;
 			serialPort1.StopBits	= System.IO.Ports.StopBits.Two;
+			timeoutLettura			= 7000;
+			
+			for(int i=2;i<param.Length;i++)
+			{
+				string[] opzione = param[i].Split('=');
+				if(opzione.Length != 2)
+					continue;
+				string chiave = opzione[0].Trim().ToLowerInvariant();
+				string valore = opzione[1].Trim();
+				switch(chiave)
+				{
+					case "databits":
+						serialPort1.DataBits = Convert.ToInt32(valore);
+						break;
+					case "parity":
+						serialPort1.Parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), valore, true);
+						break;
+					case "stopbits":
+						serialPort1.StopBits = (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), valore, true);
+						break;
+					case "handshake":
+						serialPort1.Handshake = (System.IO.Ports.Handshake)Enum.Parse(typeof(System.IO.Ports.Handshake), valore, true);
+						break;
+					case "timeout":
+					{
+						int ms = Convert.ToInt32(valore);
+						// Zero would make ReadTo give up at once and -1 would wait forever, so only
+						// positive values are accepted.
+						if(ms <= 0)
+							throw new ArgumentOutOfRangeException("timeout", ms, "The read timeout must be greater than zero.");
+						timeoutLettura = ms;
+						break;
+					}
+				}
+			}
 		}
 	
 		/// <summary>
@@ -722,15 +770,16 @@
 			serialPort1.Open();
 			
 			serialPort1.DiscardInBuffer();
-			serialPort1.ReadTimeout = 7000;
+			serialPort1.ReadTimeout = timeoutLettura;
 			
 			serialPort1.Write(dato);
            	string risposta = "";
 			try
 			{
 				// An empty terminator means no reply is awaited, and an empty string comes back at
-				// once. A read timeout after 7 seconds or any other read error also yields an
-				// empty string. Open and Write sit outside the try, so their exceptions reach the
+				// once. A read timeout after timeoutLettura milliseconds (7 seconds unless
+				// SerialConn.txt sets timeout=) or any other read error also yields an empty
+				// string. Open and Write sit outside the try, so their exceptions reach the
 				// caller.
 				if(chiusura != "")
 					risposta = serialPort1.ReadTo(chiusura);
@@ -765,7 +814,7 @@
 				serialPort1.Close();
 				serialPort1.Open();
 				serialPort1.DiscardInBuffer();
-				serialPort1.ReadTimeout = 7000;
+				serialPort1.ReadTimeout = timeoutLettura;
 				// The command is written without reading a response, and the port is closed
 				// straight away.
 				serialPort1.Write("A" + ChannelInstr + "ZXE1\r");
